On macOS the launcher quietly does nothing when it is asked to place its shortcuts. Windows users get start-menu and desktop shortcuts, and Linux users get an application-menu entry with an icon. A macOS user has to dig the launcher out of wherever it was installed every time. The launcher should show up as an application called Elrivia Online that Launchpad and Spotlight can find, with a matching item on the desktop. It should always start the currently installed launcher, work even when the install path contains spaces or quotes, and never need administrator rights.

Ensure checks `OperatingSystem.IsWindows()` first and `OperatingSystem.IsLinux()` second. On any other system it falls through without doing anything. The header comment says this plainly, and the catch block never runs in that case, so there is not even a log line. The launcher is an Avalonia application, and Avalonia runs on macOS as well. The main window calls `Shortcuts.Ensure(_env)` once the installed launcher file exists. On a Mac that call has no effect, so the only way to start the game is to find the launcher binary by hand.

macOS has no equivalent of a .desktop file or a .lnk file. The places a user actually looks are Launchpad, Spotlight and Finder's Applications folder, and those index application bundles. The smallest thing that counts as an application there is a folder named `Something.app` with a `Contents/Info.plist` and an executable under `Contents/MacOS`. That executable does not have to be the real binary. A shell script that `exec`s the installed launcher is enough. It also mirrors what the Linux branch does: that branch writes a small text entry whose Exec line points at `env.InstalledLauncherPath` rather than copying anything.

I put the bundle in the user's own `Applications` folder under the profile directory instead of `/Applications`. Writing to the system folder can need administrator rights, and every other branch in this class works purely at user level. `Directory.CreateDirectory` on the `Contents/MacOS` path also creates `~/Applications` when a user has never had one. Launchpad and Spotlight index that folder too.

There were two other possible designs. One is to copy or move the real launcher into a bundle. That would fight with the installer, which decides where `InstalledLauncherPath` lives, and the update logic probably expects the launcher to stay there. The other is a Finder alias, which is a binary bookmark format that .NET cannot write without calling out to AppleScript. The Windows branch already shows how brittle shelling out to a scripting host is. A hand-written plist and a two-line script need nothing but `File.WriteAllText`.

The script is rewritten on every call for the same reason the Linux entry is: if the install path changes, the shortcut follows it. Quoting works differently from both existing branches. In POSIX sh a single-quoted literal cannot contain an escaped quote at all, so each `'` in the path has to close the literal, add an escaped quote and reopen it, which gives `'\''`. I also pass `"$@"` through, so that arguments Finder or `open --args` hand to the bundle still reach the launcher.

Here are two example paths. If `InstalledLauncherPath` is `/Users/me/Games/DradeLio`, the script body becomes `exec '/Users/me/Games/DradeLio' "$@"`. If it is `/Users/me/It's Mine/DradeLio`, it becomes `exec '/Users/me/It'\''s Mine/DradeLio' "$@"`, which the shell reads back as the original path with its space and apostrophe intact. Today both paths produce nothing on macOS.

The script only runs if it is executable. I set its mode with `File.SetUnixFileMode` behind the same `!OperatingSystem.IsWindows()` guard the Linux branch uses. The guard is redundant inside a macOS-only method, but it keeps the platform analyzer quiet in the same way the existing code does. The mode is read and execute for everyone and write for the owner only. That is the usual mode for a program file, and it differs slightly from the .desktop entry, which only needs read access for group and others.

The Info.plist carries `CFBundleExecutable` pointing at the script name, plus `CFBundlePackageType` `APPL`, the display and bundle names, a version and a bundle identifier. I keep the identifier in a private constant beside `Name` and `LegacyName`, so it is not buried in the string concatenation. I leave out the DOCTYPE line: the plist parser does not need it, and it would only drag an external reference into the file. `Name` contains no characters that need XML escaping, so it can be concatenated directly.

The bundle has no icon for now. macOS wants an .icns file for `CFBundleIconFile`, and the only embedded asset is `icon.png`. Pointing the plist at a PNG would be unreliable. Finder falls back to the generic application icon, which still beats having no entry at all. Adding a converted icon later only means one more key and one more file in `Contents/Resources`.

For the desktop I create a symbolic link named `Elrivia Online.app` that points at the bundle. Finder shows it as the application and launches it. Because the bundle path is fixed, a link never needs refreshing. I only create the link when `new FileInfo(desktop).LinkTarget` is null and `Directory.Exists(desktop)` is false. That means nothing is there that is a link, dangling or not, and no real folder of that name. Any existing link or folder is left alone. If a plain file happens to sit under that name, `Directory.CreateSymbolicLink` throws. The exception lands in Ensure's catch and is logged like every other shortcut failure, and the bundle has already been written by then.

I do not attempt to remove a legacy bundle on macOS. The Linux cleanup is safe only because it reads the text of an entry whose shape this class knows and checks it for `LegacyLauncherName`. Nothing in this class describes what a legacy macOS shortcut would look like, so deleting one would be guesswork with a recursive delete.

Beyond the new method, a few things need to change. Ensure gains an `OperatingSystem.IsMacOS()` branch after the Linux one. The file's header comment has to stop claiming that everything outside Windows and Linux is ignored. The class summary has to mention the macOS bundle and desktop link. Windows and Linux behaviour is unchanged, and so are the public `Name` constant and the `Ensure(LauncherEnv)` signature.

The test suite calls `Shortcuts.Ensure(env)` directly. On a macOS runner it would now write into the real home directory. .NET resolves the user profile from `HOME` on Unix, so a test can point `HOME` at a temporary folder. It should then assert that `Applications/Elrivia Online.app/Contents/MacOS/launch` exists and contains the quoted path. It should assert that the script carries the user-execute bit and that Info.plist names `launch` as the executable. It should assert that the desktop entry is a link whose target is the bundle. A second call should leave the link alone and still refresh the script. A path containing an apostrophe is worth its own case.

Nothing here touches a server protocol or any saved launcher data. The only new files live in the user's Applications and Desktop folders, and the launcher does not read them back.

@@ -1,6 +1,8 @@
 /*
  * Puts launcher shortcuts on the desktop and in the application menu, choosing how by operating
- * system; on any other platform Ensure does nothing. On Linux it writes the icon from the app's
+ * system. On macOS it writes a small application bundle into ~/Applications that starts the
+ * installed launcher, and links it from the desktop; on any other platform Ensure does nothing.
+ * On Linux it writes the icon from the app's
  * embedded asset into Home once, then writes a .desktop entry under the XDG data folder. On
  * Windows it deletes the shortcuts with the legacy name and runs PowerShell once per shortcut to
  * create it. Every failure is logged rather than thrown.
@@ -9,13 +11,16 @@
 
 /// <summary>
 /// Adds the launcher to the user's desktop and start menu. On Linux a .desktop entry
-/// and its icon do the job; on Windows start-menu and desktop shortcuts are written.
+/// and its icon do the job; on Windows start-menu and desktop shortcuts are written; on
+/// macOS a minimal application bundle in the user's Applications folder is written and
+/// linked from the desktop.
 /// Shortcuts left by the pre-rebrand launcher are removed.
 /// </summary>
 public static class Shortcuts
 {
     public const string Name = "Elrivia Online";
     private const string LegacyName = "Keystone Kingdoms";
+    private const string BundleIdentifier = "DradeLio.Shortcut";
 
     public static void Ensure(LauncherEnv env)
     {
@@ -30,6 +35,10 @@
             else if (OperatingSystem.IsLinux())
             {
                 Linux(env);
+            }
+            else if (OperatingSystem.IsMacOS())
+            {
+                MacOS(env);
             }
         }
         catch (Exception ex)
@@ -87,6 +96,56 @@
         }
     }
 
+    private static void MacOS(LauncherEnv env)
+    {
+        // Bundles in ~/Applications are picked up by Launchpad and Spotlight without needing
+        // administrator rights, unlike /Applications.
+        var applications = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Applications");
+        var bundle = Path.Combine(applications, Name + ".app");
+        var contents = Path.Combine(bundle, "Contents");
+        var executables = Path.Combine(contents, "MacOS");
+        Directory.CreateDirectory(executables);
+
+        // The bundle's executable is a shell script that hands over to the installed launcher.
+        // It is rewritten on every call so it follows the current install path. The path sits in
+        // a single-quoted shell literal, where a ' has to be written as '\'' to survive.
+        var script = Path.Combine(executables, "launch");
+        File.WriteAllText(script,
+            "#!/bin/sh\n" +
+            "exec '" + env.InstalledLauncherPath.Replace("'", "'\\''") + "' \"$@\"\n");
+        if (!OperatingSystem.IsWindows())
+        {
+            // Finder runs the script directly, so everyone who may read it may also execute it;
+            // only the owner may write it.
+            File.SetUnixFileMode(script,
+                UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute
+                | UnixFileMode.GroupRead | UnixFileMode.GroupExecute
+                | UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
+        }
+
+        File.WriteAllText(Path.Combine(contents, "Info.plist"),
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
+            "<plist version=\"1.0\">\n" +
+            "<dict>\n" +
+            "  <key>CFBundleName</key><string>" + Name + "</string>\n" +
+            "  <key>CFBundleDisplayName</key><string>" + Name + "</string>\n" +
+            "  <key>CFBundleIdentifier</key><string>" + BundleIdentifier + "</string>\n" +
+            "  <key>CFBundleExecutable</key><string>launch</string>\n" +
+            "  <key>CFBundlePackageType</key><string>APPL</string>\n" +
+            "  <key>CFBundleInfoDictionaryVersion</key><string>6.0</string>\n" +
+            "  <key>CFBundleVersion</key><string>1</string>\n" +
+            "</dict>\n" +
+            "</plist>\n");
+
+        // The desktop gets a symbolic link to the bundle rather than a second copy. It is only
+        // made when nothing is there yet; any link or folder already there is left as it is.
+        var desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Name + ".app");
+        if (new FileInfo(desktop).LinkTarget == null && !Directory.Exists(desktop))
+        {
+            Directory.CreateSymbolicLink(desktop, bundle);
+        }
+    }
+
     private static void Windows(LauncherEnv env)
     {
         var startMenu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Name + ".lnk");
